The reset dialog takes its captions from the translated resources, but its controls sit at fixed places with fixed widths. A longer translation of the access level or password caption runs into the field beside it, a long button caption or list entry is cut off, and a long question does not fit its line. The dialog should make room for whatever texts it is given, so that all text inside it can be read in every language. Where the texts are short it should look exactly as it does today, and its final size should be known once it is constructed.

The constructor fetches every caption through getString, so the length of each text depends on the language in use. The geometry does not. The level list is placed at 128 with a width of 120, the password box has the same two numbers, both buttons are 68 by 23, and the client area is 260 by 133. After the last caption is assigned the constructor simply ends, so nothing compares the texts with the space they have been given.

The cause is therefore an ordering one: the sizes are settled before the texts are known and never looked at again. A caption that is wider than its column cannot push the field away. A button whose caption needs more than 68 pixels keeps those 68, because nothing allows it to grow. None of this throws, it just leaves the user with a reset dialog in which part of a word is covered or missing.

I want one step at the end of the constructor that measures the texts and places the controls accordingly. That is the first moment at which all captions and both list entries are in place. Doing it in the constructor rather than on load also matters for the opener. The start position is probably left to whoever shows the form, and such code can only place it sensibly if Width and Height are final before ShowDialog runs.

The obvious alternative is a TableLayoutPanel with auto-sized columns. I decide against it because the controls are added straight to the form's Controls collection here, and code that walks that collection would suddenly find only the panel. The main program and the tests both know this form by its type, and a test that has recognised it probably goes on to look for its controls. Keeping them as direct children avoids that question. A panel would also shift things by a few pixels for short texts, and I want those to stay put.

Simply choosing bigger fixed numbers is no better. It makes the dialog too wide for the languages that fit today and still fails on the next longer translation. So I treat the present geometry as a minimum. The numbers 128 and 120 become named constants, since the list and the password box share them and the fitting step needs them as lower bounds. A margin of 12 and a gap of 6 complete the set. With these, a caption of up to 110 pixels leaves the fields exactly at 128, because 12 plus 110 plus 6 is 128.

The horizontal calculation is short. The field column starts at the larger of 128 and the margin plus the wider caption plus the gap. The field width is the larger of 120 and what the level list needs. The right edge is the larger of the end of the fields and the end of the two buttons side by side. If the buttons win, the fields stretch to the same right edge, so the two sides of the dialog remain aligned.

For the list I measure each entry with TextRenderer and add the width of a scroll bar, which stands in for the drop-down arrow, plus the gap for the frame. It has to consider all the entries and not only the preselected one, because the user may pick the other and should be able to read that too. GetItemText gives the text the control itself would display.

The buttons can mostly look after themselves. With AutoSize on and the default grow-only mode, the 68 by 23 in their designer lines acts as the smallest size, and a longer caption widens them. What AutoSize does not do is keep the reset button against the right edge, since it grows to the right from its left side. So the fitting step sets its Left from the right edge minus its preferred width. The cancel button stays at 12 and needs no horizontal move.

The question is different, because it is a sentence and not a caption. Letting it dictate the width could make the dialog absurdly wide, so it gets the width the other controls arrive at and wraps. I ask the label for its preferred height at that width, enlarge it only if the present height is too small, and move everything beneath it down by the same amount. The client height grows by that amount as well, which preserves the space under the buttons.

Suppose the wider caption measures 150 pixels and all other texts are short. Today a caption starting at the margin of 12 reaches 162, which is 34 pixels past the start of the field at 128. With the fitting step the field starts at 12 plus 150 plus 6, which is 168. It keeps its width of 120, so the right edge is 288, the client width becomes 300 and the 68 pixel reset button moves to 220.

Now suppose both captions measure 80, the longest entry measures 60 on a system with a 17 pixel scroll bar, and the buttons need no more than 68. The caption rule gives 98, so 128 wins. The list needs 83, so 120 wins. The buttons end at 12 plus 68 plus 6 plus 68, which is 154, so the right edge stays at 248. That yields a client width of 260 and a reset button at 180, which are the numbers in place today. If the question also fits its label, nothing moves vertically either.

There are limits I accept. I do not cap the width, so an extreme caption gives an extreme dialog, but a cap would bring the overlap back. The text in the title bar is not measured, as it lies outside the client area. The fit uses the font in force during construction, so an opener that assigns another font afterwards would not get a new fit. If someone opens this form in the visual designer, it still has to be checked that it copes with constants in InitializeComponent; the compiler has no trouble with them.

For callers the contract stays as it is. The main program creates the form without arguments and reads Level and Password for the reset, and neither the constructor's signature nor the contents or order of the list are affected. The one thing they can notice is that the size may now exceed the old one. I say so in the comment at the head, because anyone placing the dialog by a remembered size would otherwise be surprised.

A test should construct the form with short texts and pin the client size at 260 by 133, the fields at 128 and the reset button at 180. With long texts it should check relations and not pixels, as fonts differ between machines: each caption ends before its field begins, the cancel button ends before the reset button begins, and every control lies within the client area. A long question should additionally leave the level row below the bottom of the topic label.

@@ -2,7 +2,10 @@
  * Reset dialog that takes an access level from a two-entry list and a masked password of at most
  * 16 characters. Reset or Enter returns DialogResult.OK and Cancel or Escape returns
  * DialogResult.Cancel; the caller then reads Level and Password.
+ * The dialog grows with its translated texts. Its size is final once the constructor has run, so
+ * a caller that places the dialog must read the size instead of assuming one.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,6 +25,19 @@
         private TextBox tbxPassword;
         private Button btnReset;
         private Button btnCancel;
+
+        #endregion
+
+        #region Layout constants
+
+        // Distance of the controls from the left and right edges of the dialog.
+        private const int DialogMargin = 12;
+        // Smallest gap between two controls that stand side by side.
+        private const int ColumnGap = 6;
+        // Left edge and width of the level list and the password box while the texts are short.
+        // FitToTexts never goes below these two values.
+        private const int MinFieldLeft = 128;
+        private const int MinFieldWidth = 120;
 
         #endregion
 
@@ -56,6 +72,69 @@
             cbxLevel.SelectedIndex = 1;
             btnCancel.Text = formatter.getString("Cancel");
             btnReset.Text = formatter.getString("Reset");
+
+            // Needs all texts and both list entries, so it has to stay the last step.
+            FitToTexts();
+        }
+
+        /// <summary>
+        /// Enlarges the dialog where the translated texts need more room than the designer gives.
+        /// </summary>
+        private void FitToTexts()
+        {
+            int labelWidth = Math.Max(lblLevel.PreferredSize.Width, lblPassword.PreferredSize.Width);
+            int resetWidth = btnReset.PreferredSize.Width;
+            int cancelWidth = btnCancel.PreferredSize.Width;
+
+            int fieldLeft = Math.Max(MinFieldLeft, DialogMargin + labelWidth + ColumnGap);
+            int fieldWidth = Math.Max(MinFieldWidth, GetLevelListWidth());
+            int buttonsRight = DialogMargin + cancelWidth + ColumnGap + resetWidth;
+            int right = Math.Max(fieldLeft + fieldWidth, buttonsRight);
+
+            this.SuspendLayout();
+            // The question wraps, so it takes the width of the rest and pushes the rest down.
+            int growth = FitTopic(right - DialogMargin);
+            Control[] below = { lblLevel, cbxLevel, lblPassword, tbxPassword, btnReset, btnCancel };
+            foreach (Control control in below)
+            {
+                control.Top += growth;
+            }
+            // Both fields reach the right edge, even if the buttons decided where that is.
+            cbxLevel.Left = fieldLeft;
+            cbxLevel.Width = right - fieldLeft;
+            tbxPassword.Left = fieldLeft;
+            tbxPassword.Width = right - fieldLeft;
+            btnReset.Left = right - resetWidth;
+            this.ClientSize = new Size(right + DialogMargin, this.ClientSize.Height + growth);
+            this.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Gives the question the passed width and the height it needs when wrapped to it.
+        /// </summary>
+        /// <returns>Number of pixels by which the question became higher.</returns>
+        private int FitTopic(int width)
+        {
+            lblTopic.Width = width;
+            int neededHeight = lblTopic.GetPreferredSize(new Size(width, 0)).Height;
+            int growth = Math.Max(0, neededHeight - lblTopic.Height);
+            lblTopic.Height += growth;
+            return growth;
+        }
+
+        /// <summary>
+        /// Gets the width at which the level list shows its longest entry completely.
+        /// </summary>
+        private int GetLevelListWidth()
+        {
+            int textWidth = 0;
+            foreach (object item in cbxLevel.Items)
+            {
+                Size textSize = TextRenderer.MeasureText(cbxLevel.GetItemText(item), cbxLevel.Font);
+                textWidth = Math.Max(textWidth, textSize.Width);
+            }
+            // The drop-down arrow is as wide as a scroll bar; the gap leaves room for the frame.
+            return textWidth + SystemInformation.VerticalScrollBarWidth + ColumnGap;
         }
 
         #region Designer
@@ -88,9 +167,9 @@
             // cbxLevel
             // 
             this.cbxLevel.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.cbxLevel.Location = new Point(128, 37);
+            this.cbxLevel.Location = new Point(MinFieldLeft, 37);
             this.cbxLevel.Name = "cbxLevel";
-            this.cbxLevel.Size = new Size(120, 21);
+            this.cbxLevel.Size = new Size(MinFieldWidth, 21);
             this.cbxLevel.TabIndex = 0;
             // 
             // lblPassword
@@ -102,15 +181,16 @@
             // 
             // tbxPassword
             // 
-            this.tbxPassword.Location = new Point(128, 64);
+            this.tbxPassword.Location = new Point(MinFieldLeft, 64);
             this.tbxPassword.MaxLength = 16;
             this.tbxPassword.Name = "tbxPassword";
             this.tbxPassword.PasswordChar = '*';
-            this.tbxPassword.Size = new Size(120, 20);
+            this.tbxPassword.Size = new Size(MinFieldWidth, 20);
             this.tbxPassword.TabIndex = 1;
             // 
             // btnReset
             // 
+            this.btnReset.AutoSize = true;
             this.btnReset.DialogResult = DialogResult.OK;
             this.btnReset.Location = new Point(180, 98);
             this.btnReset.Name = "btnReset";
@@ -119,6 +199,7 @@
             // 
             // btnCancel
             // 
+            this.btnCancel.AutoSize = true;
             this.btnCancel.DialogResult = DialogResult.Cancel;
             this.btnCancel.Location = new Point(12, 98);
             this.btnCancel.Name = "btnCancel";
@@ -129,7 +210,7 @@
             // 
             this.AcceptButton = this.btnReset;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(260, 133);
+            this.ClientSize = new Size(MinFieldLeft + MinFieldWidth + DialogMargin, 133);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnReset);
             this.Controls.Add(this.tbxPassword);
